The stage runs here cover only two extremes: every note tapped, or none at all. Nothing checks a run that passes some turns and then misses one. That is the common real failure, and it is where the score earned so far, the best score and the life cost all come into play. I want a simple way to play only the first few notes of the generated song, plus a case that stops tapping partway. It should check when the run ends, what score it keeps, what gets saved, and that the next stage stays locked.

Today the full-stage test taps every entry of `notes` in a foreach loop. The no-tap test starts the stage and waits for GAMEOVER. It bounds the end between `notes[0] + 0.35f` and `notes[1]`, then checks that a life is spent, that rank and unlock stay at 0, and that `totalPlayEnd` is 1. Between these two there is no run that earns points and then fails. So nothing shows that a partial score survives a failure, or that the failure comes at the first untouched turn rather than the first turn of the song.

The missing piece in the harness is small. TapAt already handles one note: it steps frames until `played` is within one frame of the target, touches mid-screen, and then runs two frames. What is missing is "tap the first n notes and then stop". I will add a small helper that takes a count and calls TapAt for each of `notes.Take(count)` in order. That keeps the rising-time rule of TapAt, since `notes` is sorted. The full-stage test will then call it with `notes.Length` instead of writing out its own loop, so both stage runs share one way of tapping notes. `Take` comes from System.Linq, which the file already imports.

I considered writing a new test that drives TapAt by hand with the three times. The helper is the better choice because the count is the only thing that differs between the full run and the cut-short run. A later case, such as stopping after the seventh note, then needs no new loop. I also considered building a map directly, as the judging test does. That would skip starting the stage from its card and loading its content, and the saved UserData after a partial failure is exactly what I want pinned down.

The new case taps the first three notes, at 1, 1.5 and 2 s. Each TapAt leaves `played` one frame past its note, so after the third tap `played` is 2.02. Time.time has moved by the same amount since `start`, because every frame in TapAt uses Dt. The fourth note, at 2.5 s, is the first turn with no touch. I expect the same 0.35 s grace as in the no-tap case. So the run should end between `notes[3] + 0.35f`, which is 2.85, and `notes[4]`, which is 3. The `RunUntil` budget of 3 s from 2.02 covers that easily.

For the score, the full run gets "8" from eight taps under the default config, so each tap there is worth one. Three taps should therefore leave the Score text at "3". The saved UserData should look like the no-tap failure: `currentLife` at `lifeMax - 1`, `rank` 0 and `stages[1].unlock` 0, and `totalPlayEnd` 1. One thing is new: `bestScore` should be 3. The judging test already shows that a failed run keeps its best score, since it expects 5 there after a GAMEOVER, so this is consistent rather than a guess at new behaviour.

The counts in the saved array are cast to int, as the neighbouring tests do, and the whole check is one array comparison in the file's style. The result is checked as rank 0, unlock 0, bestScore 3 and totalPlayEnd 1. I deliberately do not assert `perfect` for the partial run. The only hint about how it is computed comes from the judging test's custom point bonuses, and this run uses the defaults.

Edge cases for the helper: a count of 0 taps nothing, which is the same as the no-tap test, and a count of `notes.Length` is the full run. A count larger than the array is harmless because `Take` stops at the end. The helper does not reset `played`; PlayStage still does that, so the order of calls stays as it is.

The class header comment says tests touch the screen at chosen song times. I will extend it to say a run can also be cut short by tapping only its first few notes, and keep the sentence about rising time order, which the helper respects. The full-stage test's assertions stay exactly as they are; only the way its taps are issued changes.

@@ -1,7 +1,8 @@
 /*
  * Plays stages end to end against a local server that serves a generated MIDI file, a silent WAV
  * and a content list with two tracks. Tests load the main scene, start a stage, step frames while
- * touching the screen at chosen song times, then check the score texts and the UserData saved to
+ * touching the screen at chosen song times (or on only the first few notes, to cut a run short),
+ * then check the score texts and the UserData saved to
  * PlayerPrefs. A few tests build a map or a visual component directly instead. The played field
  * tracks simulated song time, so TapAt calls must come in rising time order after the player
  * starts.
@@ -119,16 +120,25 @@
         played += 2 * Dt;
     }
 
+    /// <summary>
+    /// Taps on the first count notes in order and leaves the rest untouched, so a run can pass some
+    /// turns and then miss the next one. A count of notes.Length taps the whole stage.
+    /// </summary>
+    void TapNotes(int count)
+    {
+        foreach (float t in notes.Take(count))
+        {
+            TapAt(t);
+        }
+    }
+
     [Fact]
     public void StagePlayedByTapsAtItsNotesIsSavedWithTheNextStageUnlocked()
     {
         StartScene();
         PlayStage();
         Assert.Equal(1, GameUIManager.UserData.totalStart);
-        foreach (float t in notes)
-        {
-            TapAt(t);
-        }
+        TapNotes(notes.Length);
         Assert.True(RunUntil(() => GameUIManager.GameStatus == GameStatus.GAMEOVER, 3f, Dt));
 
         // Tapping on all eight notes earns PERFECT and a score of 8. The saved stage shows 100
@@ -158,6 +168,27 @@
         // ended play.
         Assert.Equal(GameUIManager.GameConfig.lifeMax - 1, saved.currentLife);
         Assert.Equal(new[] { 0, 0, 1 }, new[] { saved.stages[0].rank, saved.stages[1].unlock, (int)saved.stages[0].totalPlayEnd });
+    }
+
+    [Fact]
+    public void RunThatStopsTappingEndsAtTheFirstMissedTurnAndKeepsItsScore()
+    {
+        StartScene();
+        PlayStage();
+        float start = Time.time;
+        // Only the first three notes get a tap, so the fourth at 2.5 s is the first turn missed.
+        TapNotes(3);
+        Assert.True(RunUntil(() => GameUIManager.GameStatus == GameStatus.GAMEOVER, 3f, Dt));
+        // As with no taps, the run ends between 0.35 s after the missed note (2.85 s) and the next
+        // note (3 s).
+        Assert.InRange(Time.time - start, notes[3] + 0.35f, notes[4]);
+        // The three taps keep their score of 3 after the failure.
+        Assert.Equal("3", TextOf("Score"));
+        var saved = JsonUtility.FromJson<UserData>(PlayerPrefs.GetString("UserData"));
+        // The failure still costs one life, leaves rank 0 and the next stage locked, saves 3 as
+        // the best score and counts one ended play.
+        Assert.Equal(GameUIManager.GameConfig.lifeMax - 1, saved.currentLife);
+        Assert.Equal(new[] { 0, 0, 3, 1 }, new[] { saved.stages[0].rank, saved.stages[1].unlock, saved.stages[0].bestScore, (int)saved.stages[0].totalPlayEnd });
     }
 
     [Fact]
